The export test shows that BW-01's package reaches the CSV once Map Package has saved it. It never checks what happens when a mapping changes after the scan. A later Map Package can move BW-01 to another package or give a package to another opening, and nothing pins that the report follows the mappings as saved at export time rather than older ones.

The workbook side is also thinner than its comment: only the ruleset is checked on every sheet, and the package never appears there at all.

Cover both formats, so a stale or dropped package assignment cannot pass unnoticed.

The existing fact walks Export Report in the command's order. It checks the "nothing assessed" dialog and scans. It reads the cached run, saves a Plumbing mapping for BW-01, builds the schedule twice and writes one file per kind. It then inspects the CSV and the workbook. The package part of that story has one state only: BW-01 mapped once, to Plumbing, read back straight away. Nothing exercises a mapping that is saved, then changed and saved again before export.

That gap matters because of how the export gets its packages. They are not part of the cached run. They are passed to `ScheduleBuilder.Build` as a separate `packages` argument, loaded from `IProjectSettingsStore` just before the build. A regression in either place would not be caught by the current test. The command might keep hold of mappings from scan time, or the store might fail to overwrite an earlier `Assign` for the same opening. In both cases BW-01 would still show Plumbing, which is exactly what the test expects. So I want a second fact where the answer changes.

The plan for that fact: map BW-01 to Plumbing and save. Load again, move BW-01 to Electrical, give BW-02 Plumbing, and save. Then load once more for the export. I call `Assign` with the same description and shape arguments the first fact uses, "BWIC opening" and "Round", so only the package name varies.

I build the condensed schedule for the CSV and the full one for the workbook, as the first fact pairs them. Each file is written with the same writer calls, and the CSV with the same BOM-emitting `UTF8Encoding`. I leave the licence allowance out of this fact. The first fact already pins that the stand-in licence refuses export. The new fact is about what the writers receive, not about the gate, so it touches no entitlement code at all.

Here is what I expect from the CSV. In the first fact, BW-01's row ends with `"Plumbing",""`, so the package sits in the second-last column. After the remap, BW-01's row should end with `"Electrical",""` and must not contain `"Plumbing"` anywhere. BW-02's row should contain `"Plumbing"`, and BW-03 to BW-05 should contain it nowhere.

I key the opening rows by `l[1..6]`, as the first fact's order check does. A row beginning `"BW-03",...` gives the key BW-03.

Under today's behaviour, if the export read stale mappings, BW-01 would end with `"Plumbing",""`. The `EndsWith` check would fail on that. If the store appended rather than replaced, BW-01 could carry both names, and the `DoesNotContain` check catches that case.

For the workbook I look at the Schedule sheet. BW-01's row should contain the cell text "Electrical" and not "Plumbing", and BW-02's row should contain "Plumbing". I match rows with `r[0] == "BW-01"`. The CSV rows start with the bare mark, and the first fact already counts Schedule rows by `r[0].StartsWith("BW-")`, so the sheet probably carries the mark alone in its first cell.

The cell text comes from `c.InnerText`, as in the existing read. That already yields "Ruleset" and the ruleset reference for comparison, so the writer probably stores inline strings rather than shared-string indices.

Both facts now open the CSV and the workbook in the same way. Copying those reads would double the noisy parts of the file, so I move them into two private static helpers.

The first helper reads the bytes, asserts the BOM and returns the lines. The BOM check therefore still runs for both exports instead of being dropped from one.

The second helper opens the package read-only. It materialises every sheet into a dictionary of name to row lists and disposes the document before returning. The first fact's checks then run on plain lists with no open package behind them.

The dictionary is still filled in sheet order by `ToDictionary`. The existing `sheets.Keys` order assertion therefore sees the same three names in the same order.

While making the workbook read shared, I also close the gap between the first fact's comment and its checks. The comment says every sheet carries the versions, but only the Ruleset row is asserted per sheet. I add the matching Library row, using `run.Context.Versions.DatabaseVersion` as the CSV check does.

I also add the package to the Schedule sheet: BW-01's row there should contain "Plumbing". Until now the workbook's package column was not tested at all. I extend the comment above those checks to mention BW-01's package.

I keep the existing checks unchanged. The BOM, ruleset, library, mark order, BW-01's CSV ending, the missing tested section, the five tested elements, the uncounted heating pipe and the evidence line are all still asserted. Nothing is loosened.

The class summary gains a clause saying the export reads package mappings at export time rather than at scan. It now describes both facts.

Edge cases I watch for. Each `AddinHarness` probably gets its own `Root`, but I still give the second fact's files distinct names ("small — remapped"), so nothing depends on that.

`Single` on the run's assessed openings guards against duplicate marks. If BW-02 ever appeared twice, the fact would fail loudly rather than map the wrong element.

The new fact never executes the command. A scan is enough to fill the cache, and it avoids the WPF window that the first fact already shows is unavailable here.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Export Report behind the licence gate, in ExportReportCommand's order, over a scan of examples/models/small.json
-/// (five openings, BW-01 to BW-05; nothing in the library, so none is covered).
+/// (five openings, BW-01 to BW-05; nothing in the library, so none is covered), and the package mappings the export
+/// reads when it runs rather than when the model was scanned.
 /// </summary>
 [Collection(AddinCollection.Name)]
 public class ExportReportJobTests
@@ -78,9 +79,7 @@
 
         // The CSV (standard kind): BOM, the run's ruleset and library, a row per opening, BW-01's package; no
         // elements-tested section.
-        var csv = File.ReadAllBytes(files[ExportReportKind.Standard]);
-        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, csv[..3]);
-        var lines = Encoding.UTF8.GetString(csv[3..]).Split("\r\n");
+        var lines = ReadCsvLines(files[ExportReportKind.Standard]);
         _output.WriteLine(string.Join("\n", lines.Take(8)));
         Assert.Contains("\"Ruleset\",\"" + run.Context.RulesetReference + "\"", lines);
         Assert.Contains("\"Library\",\"" + run.Context.Versions.DatabaseVersion + "\"", lines);
@@ -90,17 +89,78 @@
         Assert.DoesNotContain("\"PENETRATIONS TESTED\"", lines);
 
         // The workbook (extended kind), opened with the package: every sheet carries the versions, and the data-quality
-        // sheet lists the five elements tested, the heating pipe clear of BW-01 among them, uncounted.
-        using var workbook = SpreadsheetDocument.Open(files[ExportReportKind.Extended], false);
-        var sheets = workbook.WorkbookPart!.Workbook.Sheets!.Elements<Sheet>().ToDictionary(s => s.Name!.Value!,
-            s => ((WorksheetPart)workbook.WorkbookPart.GetPartById(s.Id!.Value!)).Worksheet.Descendants<Row>()
-                .Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToArray()).Where(r => r.Length > 0).ToList());
+        // sheet lists the five elements tested, the heating pipe clear of BW-01 among them, uncounted. The schedule
+        // sheet carries BW-01's package as the CSV does.
+        var sheets = ReadSheets(files[ExportReportKind.Extended]);
         Assert.Equal(new[] { "Schedule", "Data quality", "Evidence" }, sheets.Keys);
         Assert.All(sheets.Values, rows => Assert.Contains(rows, r => r.SequenceEqual(new[] { "Ruleset", run.Context.RulesetReference })));
+        Assert.All(sheets.Values, rows => Assert.Contains(rows, r => r.SequenceEqual(new[] { "Library", run.Context.Versions.DatabaseVersion })));
         Assert.Equal(5, sheets["Schedule"].Count(r => r[0].StartsWith("BW-")));
+        Assert.Contains("Plumbing", sheets["Schedule"].Single(r => r[0] == "BW-01"));
         var tested = sheets["Data quality"].Where(r => r.Length == PenetrationRow.Headings.Count && r[0].StartsWith("BW-")).ToList();
         Assert.Equal(5, tested.Count);
         Assert.Equal("No", tested.Single(r => r[5] == "LTHW 1")[10]);
         Assert.Contains(sheets["Evidence"], r => r[0].StartsWith("No tested system in this schedule covers an opening"));
     }
+
+    [Fact]
+    public void ExportTakesThePackageMappingsAsSavedAtExportTimeNotAtScan()
+    {
+        using var addin = new AddinHarness();
+        addin.Open(AddinHarness.Model("small.json"));
+        string projectId = addin.Get<IRevitSession>().ActiveDocumentGuid!;
+        Assert.True(addin.Scan().Succeeded);
+        Assert.True(addin.Get<ComplianceRunCache>().TryGet(projectId, out var run));
+        var bw01 = run.Assessed.Single(a => a.Configuration.Opening.OpeningMark == "BW-01").Configuration.Opening.Ref.UniqueId;
+        var bw02 = run.Assessed.Single(a => a.Configuration.Opening.OpeningMark == "BW-02").Configuration.Opening.Ref.UniqueId;
+
+        // BW-01 first goes to Plumbing; a later Map Package moves it to Electrical and gives BW-02 to Plumbing.
+        var store = addin.Get<IProjectSettingsStore>();
+        var mappings = store.LoadPackageMappings(projectId);
+        mappings.Assign(bw01, "Plumbing", "BWIC opening", "Round");
+        store.SavePackageMappings(projectId, mappings);
+        mappings = store.LoadPackageMappings(projectId);
+        mappings.Assign(bw01, "Electrical", "BWIC opening", "Round");
+        mappings.Assign(bw02, "Plumbing", "BWIC opening", "Round");
+        store.SavePackageMappings(projectId, mappings);
+        var packages = store.LoadPackageMappings(projectId);
+
+        // Written as the command would once allowed, standard kind as CSV and extended kind as a workbook.
+        string csvPath = Path.Combine(addin.Root, "small — remapped.csv");
+        string xlsxPath = Path.Combine(addin.Root, "small — remapped.xlsx");
+        File.WriteAllText(csvPath, CsvScheduleWriter.Write(ScheduleBuilder.Build(run.Assessed, run.Names, run.Context,
+            addin.Get<IClock>().UtcNow, packages, condensed: true)), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+        XlsxScheduleWriter.Write(ScheduleBuilder.Build(run.Assessed, run.Names, run.Context, addin.Get<IClock>().UtcNow,
+            packages, condensed: false), xlsxPath);
+
+        // The CSV: BW-01 under Electrical only, BW-02 under Plumbing, the other three under neither.
+        var openings = ReadCsvLines(csvPath).Where(l => l.StartsWith("\"BW-")).ToDictionary(l => l[1..6]);
+        Assert.EndsWith("\"Electrical\",\"\"", openings["BW-01"]);
+        Assert.DoesNotContain("\"Plumbing\"", openings["BW-01"]);
+        Assert.Contains("\"Plumbing\"", openings["BW-02"]);
+        Assert.All(new[] { "BW-03", "BW-04", "BW-05" }, mark => Assert.DoesNotContain("\"Plumbing\"", openings[mark]));
+
+        // The workbook's schedule sheet agrees.
+        var scheduleRows = ReadSheets(xlsxPath)["Schedule"];
+        Assert.Contains("Electrical", scheduleRows.Single(r => r[0] == "BW-01"));
+        Assert.DoesNotContain("Plumbing", scheduleRows.Single(r => r[0] == "BW-01"));
+        Assert.Contains("Plumbing", scheduleRows.Single(r => r[0] == "BW-02"));
+    }
+
+    /// <summary>The CSV's lines, after checking it opens with the UTF-8 BOM the export writes.</summary>
+    private static string[] ReadCsvLines(string path)
+    {
+        var csv = File.ReadAllBytes(path);
+        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, csv[..3]);
+        return Encoding.UTF8.GetString(csv[3..]).Split("\r\n");
+    }
+
+    /// <summary>Each sheet of the workbook by name, in sheet order, as rows of cell text with empty rows dropped.</summary>
+    private static Dictionary<string, List<string[]>> ReadSheets(string path)
+    {
+        using var workbook = SpreadsheetDocument.Open(path, false);
+        return workbook.WorkbookPart!.Workbook.Sheets!.Elements<Sheet>().ToDictionary(s => s.Name!.Value!,
+            s => ((WorksheetPart)workbook.WorkbookPart.GetPartById(s.Id!.Value!)).Worksheet.Descendants<Row>()
+                .Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToArray()).Where(r => r.Length > 0).ToList());
+    }
 }
